The message charge list window can be stretched, but its contents do not follow. A larger window only adds empty space beside and below the list. A smaller one cuts off the text box and the copy and receipt buttons. Long charge histories and long texts therefore stay in the same small areas whatever the screen size. The list should use the extra room, the buttons should stay reachable at every allowed size, and users should be able to shift height between list and text box. At its opening size the window should look as it does today.

The form gives every control an absolute Location and Size and puts all four directly into its own Controls collection. None of the layout lines sets Anchor or Dock, so each control falls back to the WinForms default and stays pinned to the top left corner. Nothing around ClientSize fixes the border or sets a smallest size either, so the user is free to drag the frame while the contents ignore it.

Two sizes show the effect. With the client area enlarged from 496 by 344 to 996 by 644, gridControl_Message remains 480 by 260 and memoEdit_옴니백 remains 380 by 60, and everything to the right and below is blank. With it reduced to 396 by 244, the memo starts at y 276, below the visible area, and both buttons start at x 396, just past the right edge. The text, the copy button and the receipt button are then all gone, with no scroll bar set up to reach them.

The smallest remedy would be Anchor values on the four existing controls. That lets the grid grow and keeps the buttons at the right, but the memo would stay 60 pixels high for good, or else would have to grow at a share I pick for everyone. Someone scanning many charges wants a tall grid, while someone reading a long text wants a tall memo. A divider the user can drag serves both, so I put the grid in the upper half of a SplitContainer and the memo with its buttons in the lower half. I take the container from System.Windows.Forms, which this form already relies on, so no new reference is needed.

Inside the halves I use docking rather than further anchors. The grid fills the upper panel. In the lower one a small panel docked to the right holds the buttons and the memo fills what is left. Docking depends only on the current panel size, whereas anchors also depend on the parent having its final size when the distances are recorded. The memo is added before the button panel because WinForms docks the last added control first, and the filling control has to come last in that sequence.

The numbers are chosen so that the opening picture does not move. The split container sits at 8, 8 with size 480 by 328, the divider is at 260 and is 8 thick, which leaves 60 for the lower half. The grid is again 480 by 260, and the memo again begins at y 276. The button panel is 100 wide, so the memo keeps its width of 380, and the 8 pixel inset inside that panel puts the buttons back at x 396, at y 276 and 311.

At 996 by 644 the container becomes 980 by 628. The lower half is the fixed one, so the grid takes all the new height and becomes 980 by 560, while the memo is 880 by 60 with the buttons to its right. At 396 by 244 the grid shrinks to 380 by 160, the memo to 280 by 60, and both buttons remain in view. If the user drags the divider up as far as it goes at the opening size, the grid stops at 100 and the memo gets 220.

The limits need some care. The lower half may not go below 60, because the two buttons, 25 high with the second starting at 35, need exactly that. The form gets a minimum size of 360 by 260 including its frame, which should leave enough height for both halves and the divider under any ordinary border. I set the container's size and divider position before its minimum sizes, so no limit is applied to the small default dimensions. A memo dragged very tall before the window is shrunk is worth trying by hand, since the fixed half and the grid's minimum then compete for space.

A SplitContainer is normally a tab stop itself, which would put an extra stop ahead of the grid. I turn that off, so Tab still goes grid, memo, copy, receipt. The cost is that the divider can be moved only with the mouse, which I accept for a purely visual adjustment. The fields keep their names, and the two Click handlers stay attached to the same buttons.

QrMessageChargeList derives from this form and so inherits the new layout. If it places controls of its own at fixed points, that still has to be checked, as does any code that expects the grid directly in the form's Controls. A useful test constructs the form, asserts the opening bounds of grid, memo and buttons in form coordinates, then sets a larger and a smaller ClientSize and asserts the sizes worked out above.

@@ -14,6 +14,9 @@
         private DevExpress.XtraEditors.MemoEdit memoEdit_옴니백;
         private DevExpress.XtraEditors.SimpleButton simpleButton_OmniBack;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Print;
+        // Layout only: the grid above the divider, the memo and the buttons below it.
+        private System.Windows.Forms.SplitContainer splitContainer_Message;
+        private System.Windows.Forms.Panel panel_Buttons;
 
         private void InitializeComponent()
         {
@@ -27,6 +30,12 @@
             this.memoEdit_옴니백 = new DevExpress.XtraEditors.MemoEdit();
             this.simpleButton_OmniBack = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Print = new DevExpress.XtraEditors.SimpleButton();
+            this.splitContainer_Message = new System.Windows.Forms.SplitContainer();
+            this.panel_Buttons = new System.Windows.Forms.Panel();
+            this.splitContainer_Message.Panel1.SuspendLayout();
+            this.splitContainer_Message.Panel2.SuspendLayout();
+            this.splitContainer_Message.SuspendLayout();
+            this.panel_Buttons.SuspendLayout();
             this.SuspendLayout();
             this.gridColumn_Day.Caption = "충전일";
             this.gridColumn_Day.FieldName = "Day";
@@ -49,29 +58,50 @@
             this.gridView_Message.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_Message_FocusedRowChanged);
             this.gridControl_Message.MainView = this.gridView_Message;
             this.gridControl_Message.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView_Message });
-            this.gridControl_Message.Location = new System.Drawing.Point(8, 8);
-            this.gridControl_Message.Size = new System.Drawing.Size(480, 260);
+            this.gridControl_Message.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl_Message.Name = "gridControl_Message";
-            this.memoEdit_옴니백.Location = new System.Drawing.Point(8, 276);
-            this.memoEdit_옴니백.Size = new System.Drawing.Size(380, 60);
+            this.memoEdit_옴니백.Dock = System.Windows.Forms.DockStyle.Fill;
             this.memoEdit_옴니백.Properties.ReadOnly = true;
-            this.simpleButton_OmniBack.Location = new System.Drawing.Point(396, 276);
+            this.simpleButton_OmniBack.Location = new System.Drawing.Point(8, 0);
             this.simpleButton_OmniBack.Size = new System.Drawing.Size(92, 25);
             this.simpleButton_OmniBack.Text = "복사";
             this.simpleButton_OmniBack.Click += new System.EventHandler(this.simpleButton_OmniBack_Click);
-            this.simpleButton_Print.Location = new System.Drawing.Point(396, 311);
+            this.simpleButton_Print.Location = new System.Drawing.Point(8, 35);
             this.simpleButton_Print.Size = new System.Drawing.Size(92, 25);
             this.simpleButton_Print.Text = "영수증";
             this.simpleButton_Print.Click += new System.EventHandler(this.simpleButton_Print_Click);
+            this.panel_Buttons.Dock = System.Windows.Forms.DockStyle.Right;
+            this.panel_Buttons.Size = new System.Drawing.Size(100, 60);
+            this.panel_Buttons.Name = "panel_Buttons";
+            this.panel_Buttons.Controls.Add(this.simpleButton_OmniBack);
+            this.panel_Buttons.Controls.Add(this.simpleButton_Print);
+            // Size and divider position come before the minimum sizes, which are checked against them.
+            this.splitContainer_Message.Location = new System.Drawing.Point(8, 8);
+            this.splitContainer_Message.Size = new System.Drawing.Size(480, 328);
+            this.splitContainer_Message.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.splitContainer_Message.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainer_Message.SplitterWidth = 8;
+            this.splitContainer_Message.SplitterDistance = 260;
+            this.splitContainer_Message.Panel1MinSize = 100;
+            this.splitContainer_Message.Panel2MinSize = 60;
+            this.splitContainer_Message.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitContainer_Message.TabStop = false;
+            this.splitContainer_Message.Name = "splitContainer_Message";
+            this.splitContainer_Message.Panel1.Controls.Add(this.gridControl_Message);
+            // The filling memo is added first, so that the button panel is docked before it.
+            this.splitContainer_Message.Panel2.Controls.Add(this.memoEdit_옴니백);
+            this.splitContainer_Message.Panel2.Controls.Add(this.panel_Buttons);
             this.ClientSize = new System.Drawing.Size(496, 344);
-            this.Controls.Add(this.gridControl_Message);
-            this.Controls.Add(this.memoEdit_옴니백);
-            this.Controls.Add(this.simpleButton_OmniBack);
-            this.Controls.Add(this.simpleButton_Print);
+            this.MinimumSize = new System.Drawing.Size(360, 260);
+            this.Controls.Add(this.splitContainer_Message);
             this.Name = "MessageChargeList";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "문자 충전 내역";
             this.Load += new System.EventHandler(this.MessageChargeList_Load);
+            this.splitContainer_Message.Panel1.ResumeLayout(true);
+            this.splitContainer_Message.Panel2.ResumeLayout(true);
+            this.splitContainer_Message.ResumeLayout(false);
+            this.panel_Buttons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
